When the emoticon popup is refreshed for the equipped costume, the emoticons that costume does not allow are greyed out where they stand in table order. A player whose costume allows only a few has to hunt for them among dark icons, and the usable ones may sit at the very end.

Make it possible, per popup prefab, to show the usable emoticons first and the locked ones after them, each group in table order. Pressing an icon must still select the emoticon it shows. Popups that do not opt in must look and behave as they do today.

The slots are tied to table rows by position. Awake takes the row at the slot's own number, writes its icon_Name into the sprite and gives the button a message built from the row's index. RenewalEmoticon then asks IsEmoticonEnable about the row at that same number and picks white or dark grey. Nothing ever moves: the costume decides only how a slot looks and whether it can be clicked, so usable and locked emoticons stay mixed in whatever order the table has.

Take a table of five rows with indexes 1 to 5 and a costume that allows 2 and 5. Today the slots read 1, 2, 3, 4, 5, and the first, third and fourth are grey. With the new setting on, they read 2, 5, 1, 3, 4, with the first two white and the other three grey. With it off, the result is the same as now, because the table list is still what the loop reads.

The useful thing already in place is that the button message carries the row's index and not the slot's position. Once a slot's icon and message are always written together from one row, a slot can hold any emoticon and pressing it still names the right one. So I move those two writes out of Awake into one helper, FillSlot, and use it both there and on refresh. Changing the icon without the message would be the worst mistake here: the player would press one picture and send another.

Moving the slot objects around would be another way to do this, but it would mean touching transforms that the prefab has laid out and working out positions again. Hiding locked slots would leave holes in the grid, and it would also stop showing players what other costumes offer. Changing what goes into each slot needs neither, and the slots stay where the prefab put them.

For the order I split the table rows into allowed and locked lists and append the second to the first. List.Sort with a comparison on the enabled state looks shorter, but it is not a stable sort, so emoticons within a group could change places. It would also reorder the list that EmotionManager hands out, which other code probably reads too. Building a fresh list avoids both. It also starts from table order every time, so switching costume back and forth never accumulates a drift: if the next costume allows only emoticon 1, the five slots go straight back to 1, 2, 3, 4, 5.

One timing case needs care. EmotionManager gets the frame from the popup object and calls RenewalEmoticon on it directly. If that object is still inactive and has never been active, Awake has not run yet and will run after the refresh. It would then write icons in table order over slots already tinted in the arranged order, and a white slot could show a locked emoticon. I therefore remember the last arranged list and let Awake fill from it when there is one. Without a refresh, or with the setting off, that field stays null and Awake uses the table as it does now.

The refresh loop runs over SprEmoticArr, so if the table ever has more rows than there are slots, the extra rows are not shown. With the setting on, allowed rows move ahead of locked ones, so the locked ones are the first to fall off the end, which is the better outcome. The arranged list holds every table row exactly once, so its length matches the table's and slot numbers that are valid for one are valid for the other. The availability check runs twice per shown emoticon when the setting is on, once to arrange and once to tint. For a handful of icons on a popup refresh I accept that, since it leaves the tint code reading as it does.

I make the setting a serialized private field that defaults to false, because it is a layout choice that belongs to the prefab and nothing in code has to flip it. RenewalEmoticon keeps its signature, so the existing call goes on working unchanged. One thing still has to be checked in the running game: whether VButton keeps its own copy of the normal sprite name. If it does, an icon rewritten on refresh could revert on hover or press, and the prefab's button setup would have to account for that.

A test should pin down the mixed case above, checking icon, message and tint together for each slot. It should also cover a costume that allows everything and one that allows nothing, both of which must give plain table order, then two refreshes with different costumes in a row, and a refresh that happens before Awake. With the setting off, the slots should still follow table order after a refresh.

@@ -2,6 +2,8 @@
  * Fills a fixed set of emoticon sprites from the emoticon table. Awake shows one slot per table
  * row, sets each icon and button event message, and sizes the background for a three-column grid.
  * RenewalEmoticon later greys out and disables the slots that the equipped costume does not allow.
+ * With isAvailableFirst set on the prefab, it also refills the slots so that the allowed emoticons
+ * come before the locked ones.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -9,6 +11,13 @@
 public class EmoticonFrame : MonoBehaviour
 {
     public UISprite[] SprEmoticArr = null;
+
+    // When set, RenewalEmoticon puts the emoticons allowed by the costume in the first slots.
+    [SerializeField]
+    private bool isAvailableFirst = false;
+
+    // Order used by the last RenewalEmoticon, or null while the slots follow the table order.
+    private List<Table_EMOTICON> arrangedList = null;
 
     void Awake()
     {
@@ -29,15 +38,9 @@
 
             if (SprEmoticArr[i].gameObject.activeSelf)
             {
-                SprEmoticArr[i].spriteName = emoticonList[i].icon_Name;
-
-                // The message uses the table row's index field, not the slot position, so it names
-                // the emoticon's own index.
-                string eventMsg = string.Format("OnSelectEmoticonBtn_{0}", emoticonList[i].index);
-
-                VButton btn = SprEmoticArr[i].GetComponent<VButton>();
-                if (btn != null)
-                    btn.SetEventMessage(eventMsg);
+                // RenewalEmoticon can run before Awake while the popup is still inactive. Its order
+                // is kept then, so that the icons match the tints it has already set.
+                FillSlot(SprEmoticArr[i], (arrangedList != null) ? arrangedList[i] : emoticonList[i]);
             }
         }
 
@@ -54,6 +57,39 @@
         }
     }
 
+    // Sets the icon and the button message together, so a slot always selects the emoticon it shows.
+    private void FillSlot(UISprite slot, Table_EMOTICON emoticon)
+    {
+        slot.spriteName = emoticon.icon_Name;
+
+        // The message uses the table row's index field, not the slot position, so it names
+        // the emoticon's own index.
+        string eventMsg = string.Format("OnSelectEmoticonBtn_{0}", emoticon.index);
+
+        VButton btn = slot.GetComponent<VButton>();
+        if (btn != null)
+            btn.SetEventMessage(eventMsg);
+    }
+
+    // Returns a new list with the allowed emoticons first and the locked ones after them. Both
+    // groups keep the table order, and the table list itself is left untouched.
+    private List<Table_EMOTICON> ArrangeAvailableFirst(List<Table_EMOTICON> emoticonList, ItemUnit costumeData)
+    {
+        List<Table_EMOTICON> resultList = new List<Table_EMOTICON>(emoticonList.Count);
+        List<Table_EMOTICON> lockedList = new List<Table_EMOTICON>();
+
+        for (int i = 0; i < emoticonList.Count; i++)
+        {
+            if (MonoSingletonWithCreate<EmotionManager>.Instance.IsEmoticonEnable(costumeData, emoticonList[i]))
+                resultList.Add(emoticonList[i]);
+            else
+                lockedList.Add(emoticonList[i]);
+        }
+
+        resultList.AddRange(lockedList);
+        return resultList;
+    }
+
     public void RenewalEmoticon()
     {
         List<Table_EMOTICON> emoticonList = MonoSingletonWithCreate<EmotionManager>.Instance.GetTableEmoticonDataList();
@@ -63,6 +99,11 @@
 
         //코스튬 데이타 체크...
         ItemUnit costumeData = Singleton<VData>.Instance.AvatarInvenMng.GetEquipItem(eEQUIP_SLOT.COSTUME);
+
+        if (isAvailableFirst)
+            arrangedList = ArrangeAvailableFirst(emoticonList, costumeData);
+
+        List<Table_EMOTICON> slotList = (isAvailableFirst) ? arrangedList : emoticonList;
 
         // The costume item is read once, before the loop, and passed to every availability check.
         for (int i = 0; i < SprEmoticArr.Length; i++)
@@ -74,7 +115,11 @@
 
             if (SprEmoticArr[i].gameObject.activeSelf)
             {
-                bool isEnable = MonoSingletonWithCreate<EmotionManager>.Instance.IsEmoticonEnable(costumeData, emoticonList[i]);
+                // The slot may hold another emoticon than before, so its icon and message are reset.
+                if (isAvailableFirst)
+                    FillSlot(SprEmoticArr[i], slotList[i]);
+
+                bool isEnable = MonoSingletonWithCreate<EmotionManager>.Instance.IsEmoticonEnable(costumeData, slotList[i]);
 
                 // Unavailable emoticons are tinted dark grey (66/255, about 0.26 per channel) and
                 // their collider is turned off so they cannot be clicked.
